Disposing a firmware Context does not reliably give its temp files back. If the temp file service throws for one optimized file, the files after it are never returned, and disposing again stops at the same place for as long as that file keeps failing. A repeated Dispose also hands over paths that were already returned, as does a path cached under two keys. Each optimized file should be returned successfully only once, one failure should not strand the others, and a failed file should be tried again on a later Dispose. The first failure must still reach the caller unchanged.

Context exists to hold firmware files for one use and then give the temporary ones back. Dispose is the only place in this class where that happens, so whatever it misses stays behind on disk. At present it walks the cached entries, keeps those whose IsOptimized is true, and calls FreeTempFile on each FirmwareFile.Path directly inside the loop.

The more serious weakness is that the loop has no protection around that call. An exception from FreeTempFile leaves the foreach at once, so every optimized entry that would have come later is skipped. A package file that is briefly locked is a plausible cause, though which exceptions the service really raises still has to be checked. One stubborn file then strands files that have nothing wrong with them.

Calling Dispose again does not repair this. Nothing records what has been returned, so the second call starts from the beginning. It passes on the paths that already succeeded, reaches the same bad one and, if that still fails, stops there again. The existing comment openly admits the repeated hand-over. It is more than untidy, because the temp file service probably treats a freed path as no longer belonging to the caller, and a second free may fail or touch something newer.

Take two optimized entries with paths a.pkg and b.pkg, enumerated in that order, plus c.pkg that is not optimized. Suppose FreeTempFile throws for a.pkg every time. Today the first Dispose tries a.pkg and throws; the second does exactly the same, and b.pkg is never handed over. With the new logic the first Dispose tries a.pkg, goes on to return b.pkg, and then throws the exception from a.pkg. A second Dispose tries only a.pkg. In neither version is c.pkg touched.

With no failure at all, two Dispose calls today produce a.pkg, b.pkg, a.pkg, b.pkg. Afterwards they produce a.pkg and b.pkg once, and the second call finds nothing to do. The same bookkeeping settles the case of one path sitting under two keys, which today is freed twice within a single Dispose. The service that fills the cache adds the result of its optimization step under the device's key, so shared paths are probably rare, but Cache is a public dictionary and nothing in it rules them out.

The simplest remedy for the repeat would be to clear Cache at the end of Dispose. I don't want that. It would forget the failed entries along with the good ones, so a retry would be impossible, and it would change what someone sees when reading Cache after disposal. A plain disposed flag has the first of those faults too: it turns the second call into a no-op even when a file is still outstanding. Remembering the paths that were really returned is the smallest state that distinguishes finished from unfinished work.

That record belongs in Context and not on FirmwareInformation. The entry is an immutable description of a file, and what gets freed is a path, which two entries may share. A set of strings next to the service field covers both situations. A path enters the set only after FreeTempFile has come back normally, so a throwing call leaves it pending. The set compares strings ordinally, so two spellings of one path that differ in case count as different files, as they effectively do now.

Reporting needs some care. Swallowing failures would hide a leak that the caller learns about today, so Dispose has to keep throwing. Wrapping everything in an AggregateException would keep every detail, but it would break any caller that catches the service's own exception type around the disposal. I therefore keep the first failure and rethrow it through ExceptionDispatchInfo once all paths have been tried, which preserves both its type and its original stack trace. That requires the System.Runtime.ExceptionServices namespace.

The cost is that when several files fail in one pass, only the first exception is visible. I accept that, because it is also the exception that surfaces today, and the other failed paths remain pending, so a later Dispose will try them again. The visible difference for a caller is one of timing: the exception arrives after the remaining files have been attempted instead of before.

I collect the outstanding paths into a list before freeing anything, so the selection is settled before the set starts to change. The filter on IsOptimized stays as it is. The file header, the comment in Dispose about repeated calls, and the descriptions of Cache and IsOptimized should all state the new rule, since the old comment would otherwise be false.

Tests should use a fake temp file service that records paths and can throw for a chosen one. They should pin down that a failure on the first file still lets the second be returned, that the very same exception instance comes out, that a second Dispose passes only the failed path, that a clean double Dispose frees each path once, that a path under two keys is freed once, and that an entry not marked optimized is never passed on.

@@ -1,11 +1,14 @@
 /*
  * Caches firmware files for a single use, keyed by architecture, platform and product. Callers add
  * entries to Cache. Dispose then returns the temp files of the entries marked optimized to the
- * temp file service and leaves the other entries' files untouched.
+ * temp file service, each file once, and leaves the other entries' files untouched. A file that
+ * the service fails to take back does not keep the remaining ones from being returned, and it is
+ * tried again if Dispose is called again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using DorroZa.Common;
 
 namespace DorroZa.Services.TaldeVik.FirmwareOptimizer
@@ -14,23 +17,61 @@
 	{
 		private readonly ITempFileSystemService m_tempFileSystemService;
 
+		// Paths the temp file service has already taken back. A path whose return failed is not in
+		// here, so it stays due for the next Dispose.
+		private readonly HashSet<string> m_freedPaths;
+
 		public Context(ITempFileSystemService tempFileSystemService)
 		{
 			if (tempFileSystemService == null) throw new ArgumentNullException(nameof(tempFileSystemService));
 			m_tempFileSystemService = tempFileSystemService;
+			m_freedPaths = new HashSet<string>();
 			Cache = new Dictionary<FirmwareKey, FirmwareInformation>();
 		}
 
+		/// <summary>
+		/// Returns every optimized file that has not been returned yet. All of them are attempted
+		/// even if some fail; the first failure is then rethrown.
+		/// </summary>
 		public void Dispose()
 		{
-			// Dispose does not clear Cache, so calling it a second time passes the same paths to
-			// FreeTempFile again.
-			foreach (var kvp in Cache.Where(kvp => kvp.Value.IsOptimized))
+			ExceptionDispatchInfo firstFailure = null;
+
+			foreach (var path in GetPathsToFree())
 			{
-				m_tempFileSystemService.FreeTempFile(kvp.Value.FirmwareFile.Path);
+				try
+				{
+					m_tempFileSystemService.FreeTempFile(path);
+
+					// Only reached on success, so a failed path is tried again by a later Dispose.
+					m_freedPaths.Add(path);
+				}
+				catch (Exception ex)
+				{
+					// Keep going: the files after this one still have to be returned.
+					if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
 			}
+
+			// Rethrows the service's own exception with its original stack trace.
+			firstFailure?.Throw();
 		}
 
+		private IList<string> GetPathsToFree()
+		{
+			// Two keys may share one file, which must still be returned only once.
+			return Cache.Values
+				.Where(information => information.IsOptimized)
+				.Select(information => information.FirmwareFile.Path)
+				.Distinct()
+				.Where(path => !m_freedPaths.Contains(path))
+				.ToList();
+		}
+
+		/// <summary>
+		/// The cached files. Dispose leaves the entries in place, but the files of the optimized
+		/// ones should not be used after it.
+		/// </summary>
 		public IDictionary<FirmwareKey, FirmwareInformation> Cache { get; }
 	}
 
@@ -46,6 +87,10 @@
 
 		public FirmwareFile FirmwareFile { get; }
 
+		/// <summary>
+		/// True if the file is a temp file that Context.Dispose has to return to the temp file
+		/// service.
+		/// </summary>
 		public bool IsOptimized { get; }
 	}
 
